A panel closed with a delay should not fight with what happens next. Today CloseAfterTime announces the close at once and hides the panel later. If the panel is reopened during the wait, it still vanishes when the old time runs out, with no notification. If it is closed normally during the wait, the closed notification fires twice. Reopening must win over the pending close, and a panel going back behind the calculator must leave the screen first. One opening must not be announced closed twice. A repeated delayed close should just restart the wait. Other code should be able to ask whether a panel is closed, awaiting the calculator, open or closing.

The trouble starts in CloseAfterTime. It calls OnPanelClosed immediately, starts a coroutine and throws away the handle that StartCoroutine returns. From then on nothing can reach that timer. When the wait ends it calls Close(false), which removes the panel from BlockingCanvasRoadworksManager, plays the close sound if there are settings and hides the canvas group, whatever has happened to the panel in the meantime.

Take CloseAfterTime(2) at second 0 and Open(false) at second 1. Under the present lines OnPanelClosed runs at 0, the panel is shown again and OnPanelOpened runs at 1, and at 2 the forgotten timer hides the panel the player has just reopened. Because it passes false, OnPanelClosed does not run for that second opening, so a subclass believes the panel is still up. With the new lines Open stops the timer at 1, and nothing happens at 2.

The second example is CloseAfterTime(2) at 0 followed by a tap on a close button at 1. The button reaches Close(), which is Close(true), so OnPanelClosed runs at 0 and again at 1, and at 2 the timer removes, sounds and hides a second time over. Under the new lines the hook runs at 0 only, the panel is hidden at 1 and the timer is gone.

Both come from the same gap: the panel does not know where it stands. I could keep just the coroutine handle and stop it in Open and Close, which cures the stale hide. It does not cure the double notification, because Close also needs to know that the hook has already run for this opening. A separate boolean would do that, but a small set of phases says the same thing and also answers the question outside code has, namely whether the panel is up, waiting for the calculator or on its way out.

So I use four phases: Closed, AwaitingCalculator, Open and Closing. Closing has one precise meaning, that CloseAfterTime has announced the close and the panel has not been hidden yet. Close reads that before it does anything else and skips the hook in that case only. In every other phase Close(true) fires OnPanelClosed as it does now, including on a panel that is already Closed. That matters because a panel might be shown by some route other than Open, and its phase would then be Closed while it is on screen.

The calculator path needs care over order. The present code hands OnPanelOpened to OpenCalculatorAndSetToOpenCanvas, so the panel counts as open only when that callback arrives. I hand over a private HandlePanelOpened instead, which records Open and then calls OnPanelOpened. The phase goes to AwaitingCalculator before the call and not after it, so that a callback arriving during the call is not overwritten. The method has the same shape, no parameters and no result, so the argument still converts to whatever delegate type the call takes.

If the calculator is dismissed without an answer, I assume the callback never comes, though that still has to be checked. The phase then stays AwaitingCalculator until the next Open or Close. That is honest, since the panel has not opened, and IsPanelOpen is false throughout. I leave the registration and the open sound where they are, right after both branches.

Reopening during a pending close has two flavours. On the direct path the panel is still on screen, so I only stop the timer and let ShowPanel run again; hiding it first would risk a flicker or two competing tweens. On the calculator path leaving it up is wrong: the timer that would have hidden it is gone, and the panel would sit there while the question is open. There I hide it at once, and the calculator shows it again when answered.

Registration is the other half of that. The delayed close never reached RemovePanel, so the panel is still registered when Open calls AddPanel again. I do not know whether the manager tolerates duplicates, so I remove the old registration first and let Open add a fresh one. This happens only when a delayed close is being overridden; an ordinary Open makes the same manager call as before.

A calculator answer can also arrive while a delayed close is running: Open(true), then CloseAfterTime, then the answer. The close was the later request, so I let the timer run on. HandlePanelOpened moves the phase to Open, however, so this new opening still deserves its own closed notification. That is why the coroutine now calls Close(true) and leaves the decision to the phase. In the plain case the phase is Closing and the hook stays quiet, exactly what Close(false) achieves today.

Listeners can call back into the panel, so the phase always changes before a hook runs. In Close that means a reopen from onPanelClosedCallback is not overwritten with Closed afterwards. In CloseAfterTime I check the phase again after OnPanelClosed and start no timer if the hook has reopened or closed the panel. The old timer is stopped directly before the new one starts, so two can never run side by side even if the hook itself asks for another delayed close.

A second CloseAfterTime while one is pending now restarts the wait with the new time and does not announce again. Ignoring the second call is the alternative, but it is weaker: Unity kills coroutines when the game object is deactivated, and the stored handle would then block every later delayed close. Restarting recovers from that, and StopCoroutine on a dead coroutine is harmless. The coroutine also clears its own handle before calling Close, so Close does not try to stop the routine it is running in.

For subclasses nothing has to change. ForParentsBase overrides OnAwake, OnPanelOpened and OnPanelClosed and calls the base versions of the last two, and all of those keep their signatures. What it may notice is fewer OnPanelClosed calls, which is the point. The phase is a property with a private setter, so Unity does not serialize it and subclasses cannot put it out of step.

A test should pin the two timelines above by counting hook calls and checking the phase at seconds 0, 1 and past 2. It should also cover two delayed closes in a row with one notification and the later time winning, a reopen through the calculator that hides the panel first, an answer arriving mid-wait that yields a second closed notification, and a reopen from inside the closed callback. Finally, Close(false) on an open panel must still hide it silently, and Close() on a panel never opened must still fire the hook.

@@ -5,6 +5,10 @@
  * the panel with BlockingCanvasRoadworksManager and plays a sound. Close removes the panel from
  * that manager, hides it and fires OnPanelClosed. Subclasses extend the panel through OnAwake,
  * OnUpdate, OnPanelOpened and OnPanelClosed.
+ *
+ * Phase tells where the panel stands. CloseAfterTime fires OnPanelClosed at once and hides the
+ * panel later; until then the phase is Closing. An Open during that wait overrides the pending
+ * close, and a Close during it hides the panel without firing OnPanelClosed a second time.
  */
 using ELLEDEX;
 using System.Collections;
@@ -23,6 +27,37 @@
 
     public UnityEngine.Events.UnityAction onPanelClosedCallback;
 
+    /// <summary>
+    /// The steps a panel goes through between Open and Close.
+    /// </summary>
+    public enum PanelPhase
+    {
+        // Closed, or never opened through Open.
+        Closed,
+        // Open was called with the calculator, and the panel has not been opened by it yet.
+        AwaitingCalculator,
+        // The panel has been opened.
+        Open,
+        // CloseAfterTime has announced the close, but the panel has not been hidden yet.
+        Closing
+    }
+
+    /// <summary>
+    /// Follows only Open, Close and CloseAfterTime. A panel shown in another way stays Closed here.
+    /// </summary>
+    public PanelPhase Phase { get; private set; }
+
+    /// <summary>
+    /// False while the calculator is awaited and once a delayed close has been announced.
+    /// </summary>
+    public bool IsPanelOpen
+    {
+        get { return Phase == PanelPhase.Open; }
+    }
+
+    // The timer started by CloseAfterTime, null when there is none to stop.
+    private Coroutine delayedClose;
+
     //-------------------
 
     private void Awake()
@@ -60,8 +95,14 @@
 
     }
 
+    /// <summary>
+    /// Opens the panel, directly or through the calculator. Overrides a delayed close that is
+    /// still pending.
+    /// </summary>
     public void Open(bool useCalculator, UIManager.CanvasTween tween = UIManager.CanvasTween.none, float outsideScreenValue = -1)
     {
+        OverrideDelayedClose(useCalculator);
+
         if (scrollRect)
         {
             // Zeroes the content position only on the axes the ScrollRect scrolls, so the panel
@@ -80,16 +121,19 @@
 
         if (useCalculator)
         {
+            // Set before the call, so a callback that arrives during it is not overwritten.
+            Phase = PanelPhase.AwaitingCalculator;
+
             // With no tween the call passes -1 and ignores outsideScreenValue.
             if (tween == UIManager.CanvasTween.none)
             {
-                // In this branch OnPanelOpened is passed to the calculator call instead of being
-                // called here.
-                UIManager.ParentsVerificationTools.OpenCalculatorAndSetToOpenCanvas(canvasGroup, OnPanelOpened, UIManager.CanvasTween.none, -1);
+                // In this branch HandlePanelOpened is passed to the calculator call instead of
+                // being called here.
+                UIManager.ParentsVerificationTools.OpenCalculatorAndSetToOpenCanvas(canvasGroup, HandlePanelOpened, UIManager.CanvasTween.none, -1);
             }
             else
             {
-                UIManager.ParentsVerificationTools.OpenCalculatorAndSetToOpenCanvas(canvasGroup, OnPanelOpened, tween, outsideScreenValue);
+                UIManager.ParentsVerificationTools.OpenCalculatorAndSetToOpenCanvas(canvasGroup, HandlePanelOpened, tween, outsideScreenValue);
             }
 
         }
@@ -104,7 +148,7 @@
                 UIManager.Instance.ShowPanel(canvasGroup, null, tween, outsideScreenValue);
             }
 
-            OnPanelOpened();
+            HandlePanelOpened();
         }
 
         // Registration and the open sound happen right away on both paths, before the calculator
@@ -116,6 +160,13 @@
         }
     }
 
+    private void HandlePanelOpened()
+    {
+        // The phase changes first, so the hook already sees the panel as open and may close it.
+        Phase = PanelPhase.Open;
+        OnPanelOpened();
+    }
+
     protected virtual void OnPanelOpened()
     {
 
@@ -127,10 +178,14 @@
     }
 
     /// <summary>
-    /// Pass false to hide the panel without firing OnPanelClosed or onPanelClosedCallback.
+    /// Pass false to hide the panel without firing OnPanelClosed or onPanelClosedCallback. They
+    /// are also skipped when CloseAfterTime has already fired them for this opening.
     /// </summary>
     public void Close(bool callOnPanelClosed)
     {
+        bool alreadyAnnounced = Phase == PanelPhase.Closing;
+        StopDelayedClose();
+
         CR.Managers.BlockingCanvasRoadworksManager.RemovePanel(canvasGroup);
         if (SoundManager.Settings)
         {
@@ -139,22 +194,69 @@
 
         UIManager.Instance.HidePanel(canvasGroup);
 
-        if (callOnPanelClosed)
+        // Set before the hook, so a listener that reopens the panel is not overwritten.
+        Phase = PanelPhase.Closed;
+
+        if (callOnPanelClosed && !alreadyAnnounced)
             OnPanelClosed();
     }
 
     public void CloseAfterTime(float time)
     {
-        // The closed hook fires at once, and the delayed close passes false so it does not fire
-        // twice.
-        OnPanelClosed();
-        StartCoroutine(CloseAfterTimeCR(time));
+        // The closed hook fires at once. While the phase is Closing it has already fired, and a
+        // further call only restarts the wait.
+        if (Phase != PanelPhase.Closing)
+        {
+            Phase = PanelPhase.Closing;
+            OnPanelClosed();
+
+            // The hook may have reopened or closed the panel, which leaves nothing to wait for.
+            if (Phase != PanelPhase.Closing)
+            {
+                return;
+            }
+        }
+
+        StopDelayedClose();
+        delayedClose = StartCoroutine(CloseAfterTimeCR(time));
     }
 
     IEnumerator CloseAfterTimeCR(float time)
     {
         yield return new WaitForSeconds(time);
-        Close(false);
+        delayedClose = null;
+
+        // Close skips the hook by itself unless the calculator opened the panel during the wait.
+        Close(true);
+    }
+
+    private void StopDelayedClose()
+    {
+        if (delayedClose != null)
+        {
+            StopCoroutine(delayedClose);
+            delayedClose = null;
+        }
+    }
+
+    private void OverrideDelayedClose(bool useCalculator)
+    {
+        if (delayedClose == null && Phase != PanelPhase.Closing)
+        {
+            return;
+        }
+
+        StopDelayedClose();
+
+        // The pending close never removed the panel, and Open is about to add it again.
+        CR.Managers.BlockingCanvasRoadworksManager.RemovePanel(canvasGroup);
+
+        // On the direct path the panel simply stays up. Behind the calculator it has to go now,
+        // because the timer that would have hidden it is gone.
+        if (useCalculator)
+        {
+            UIManager.Instance.HidePanel(canvasGroup);
+        }
     }
 
     protected virtual void OnPanelClosed()
